The evrak bazlı bedelsiz handlers each spell out their parameter key as a string literal that is separate from the editor field they read. Renaming a control leaves the old key behind, and a typo in the key goes unnoticed. Each handler also does its own int conversion. A spin value outside the int range throws OverflowException out of the event handler, and nothing is stored. I want each key tied to its editor's field name, so the stored keys stay exactly as they are today. Out-of-range spin values should be held at the int limits instead of crashing, and every handler should use one shared conversion.

Today every handler in this partial class repeats the same pattern. It calls _GetParametre with a hand-typed string such as "evrakbazlibedelsiz_minimum_miktar12". It then assigns that editor's value through _SetInt, _SetBoolean or _SetString. There are ninety-two of these handlers across four series. The existing comments already name the two weak spots. The key literal and the field name are separate tokens, so a rename leaves the key behind. The cast (int)x.Value throws OverflowException for a decimal outside the int range, and nothing is assigned.

The overflow matters more than it looks. An exception thrown from an EditValueChanged handler reaches the WinForms message loop. There the user gets an error dialog, or the application stops, depending on how exceptions are handled globally. The parameter keeps whatever it held before, so the form and the stored settings disagree. The editors are probably DevExpress spin editors with their own limits, and those limits may well stop such values. Still, nothing in these lines guarantees it, and the cast sits in forty-nine places.

The mismatch risk comes from the key being a plain string. The compiler treats "evrakbazlibedelsiz_minimum_miktar13" as data, so it cannot tell that the string should match the field read next to it. The C# language already offers a way to get that exact string from the identifier itself: nameof. nameof(evrakbazlibedelsiz_minimum_miktar12) yields "evrakbazlibedelsiz_minimum_miktar12" at compile time, character for character. So the keys written into genelayarlar do not change at all, and saved promotion definitions keep loading under the same names. A rename through the IDE now carries the key along with the field. A key naming a field that no longer exists fails to compile instead of silently creating or missing a parameter. nameof needs C# 6 or later, which the project probably already targets, since it builds against current DevExpress editors.

I considered a bolder option. The handlers could read the key from sender, through the control's Name, and read the value from the sender too. That would let one handler serve a whole series. But it depends on the designer setting Name to the field name, which is probably true but is not something these lines show. It would also change what happens if a handler is attached to a different control's event, a case the existing summary calls out explicitly. It would also force me to commit to concrete editor types for the cast from object. Passing the key and the value explicitly keeps every handler reading its own field, exactly as now. It also keeps the helpers free of any assumption about the editor class, because they only take a decimal, a bool or a string.

So the rewrite introduces three private writers at the top of the class. _EvrakBazliBedelsizSayiYaz takes a key and a decimal. It truncates with decimal.Truncate and compares the result with int.MaxValue and int.MinValue. Above the maximum it stores int.MaxValue, below the minimum it stores int.MinValue, and otherwise it casts, which cannot overflow at that point. It then assigns through _SetInt. _EvrakBazliBedelsizBayrakYaz and _EvrakBazliBedelsizMetinYaz simply forward to _SetBoolean and _SetString. Keeping them anyway means all four series write through one place. Any later rule for stored values has a single home instead of ninety-two copies.

The decimal parameter matches the existing code. The old lines apply an explicit int cast to Value, and the comments describe Value as a decimal, which is what a spin editor's Value property is. If some editor's Value were an int instead, it would still convert implicitly to decimal, so the call sites compile either way.

Each handler body becomes a single call, for example _EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar12), evrakbazlibedelsiz_minimum_miktar12.Value). Method names stay unchanged, because the designer half of the partial class wires EditValueChanged to them by name. Nothing outside this class sees a difference. Both constructors, the one taking only MikroUygulamaBilgileri and the one also taking a PromosyonTanimiParametre, go on working as before.

Truncation toward zero is kept deliberately. The old cast from decimal to int truncates, and rounding would change stored values for ordinary input. Take the value 4.9 in evrakbazlibedelsiz_minimum_miktar12. Today the cast gives 4, and the new writer also gives 4, since decimal.Truncate(4.9) is 4 and lies inside the range. For -4.9 both give -4. For 2.5 in evrakbazlibedelsiz_bedelsiz_miktar1 both give 2. Only values outside the int range behave differently.

Take the value 3000000000 in evrakbazlibedelsiz_bedelsiz_miktar4. Under the present line, _GetParametre("evrakbazlibedelsiz_bedelsiz_miktar4") runs first, because the receiver of an assignment is evaluated before the right-hand side. The cast then throws OverflowException, and _SetInt never runs. Under the new line, decimal.Truncate gives 3000000000, which is greater than int.MaxValue, so 2147483647 is stored under the same key. For -3000000000.7 the truncated value is -3000000000, which is below int.MinValue, so -2147483648 is stored.

One small ordering detail changes. The old statement performed the lookup before reading Value. Now Value is read and passed as an argument, and the lookup happens inside the writer. Reading an editor's Value has no side effect that I know of, so this should not matter. I mention it because an exception thrown by _GetParametre for an unknown key would now come after the read instead of before it.

Several comments become false and have to be rewritten alongside the code. The file header describes the typed setters being called directly. The minimum_miktar12 and bedelsiz_miktar1 comments say an out-of-range decimal throws. The minimum_miktar13 summary says a rename leaves the string unchanged. The minimum_miktar16 comment says no range check is made, which is no longer strictly true now that the int bounds apply. The minimum_miktar20 comment says the key is rebuilt from a literal. The minimum_miktar22 comment counts the key literal among the three spots to change. The minimum_miktar25 summary and the stoktipi4 comment say the key is just a string or a literal.

The mismatch note needs honest wording. nameof(x12) paired with x13.Value still compiles, because both fields exist. What nameof removes is the rename drift and keys that point at nothing, not every possible pairing mistake. The bedelsiz series summary and the stoktipi1 comment also mention the direct cast or direct assignment, so they need updating too.

Everything else stays. The stoktipi handlers still pass Checked, so the stored flag is still one of the two bool values. The stokkodu handlers still pass Text untouched, with no trimming, which the stokkodu1 comment promises and the string writer's own summary now repeats. Zero and negative spin values still pass through to _SetInt unchanged. No handler reads any other parameter, so the independence noted in the header still holds.

A test for this should pin down four things. First, every handler still writes under the exact key it used before, with minimum_miktar12 through 30 and bedelsiz_miktar, stoktipi and stokkodu 1 onward. Second, fractional values truncate toward zero for both signs. Third, values just past int.MaxValue and int.MinValue store the respective bound instead of throwing. Fourth, values at the bounds themselves store unchanged. A fifth case should toggle a stoktipi check and type a stokkodu with surrounding spaces, confirming the flag and the untrimmed text arrive through the new writers exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Copies the values of the form's editors into the parameter collection held by
- * _promosyontanimi.genelayarlar, with one handler for each editor. Each handler looks up a
- * parameter by a string key that matches its editor's field name. It then assigns the editor's
- * current value through a typed setter: _SetInt for the minimum_miktar and bedelsiz_miktar spin
- * values, _SetBoolean for the stoktipi checks and _SetString for the stokkodu texts. The handlers
- * only write, and none reads another parameter, so they may fire in any order. _promosyontanimi
- * and its genelayarlar must already exist before any editor raises EditValueChanged.
+ * _promosyontanimi.genelayarlar, with one handler for each editor. Each handler takes its
+ * parameter key from its editor's field name through nameof, so the key follows the field when
+ * the control is renamed. It then hands the editor's current value to one of three shared
+ * writers: _EvrakBazliBedelsizSayiYaz for the minimum_miktar and bedelsiz_miktar spin values,
+ * _EvrakBazliBedelsizBayrakYaz for the stoktipi checks and _EvrakBazliBedelsizMetinYaz for the
+ * stokkodu texts. These writers assign through the typed setters _SetInt, _SetBoolean and
+ * _SetString. The handlers only write, and none reads another parameter, so they may fire in any
+ * order. _promosyontanimi and its genelayarlar must already exist before any editor raises
+ * EditValueChanged.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -16,111 +19,150 @@
 	public partial class PromosyonTanimlariForm : XtraForm
 	{
 		/// <summary>
+		/// Shared writer for the minimum_miktar and bedelsiz_miktar series. The fraction is cut
+		/// toward zero, so 4.9 is stored as 4 and -4.9 as -4. A value beyond the int range is held
+		/// at int.MaxValue or int.MinValue instead of throwing out of the event handler, so the
+		/// parameter always receives a value.
+		/// </summary>
+		private void _EvrakBazliBedelsizSayiYaz(string anahtar, decimal deger)
+		{
+			decimal tamkisim = decimal.Truncate(deger);
+			int yazilacak;
+			if (tamkisim > int.MaxValue)
+			{
+				yazilacak = int.MaxValue;
+			}
+			else if (tamkisim < int.MinValue)
+			{
+				yazilacak = int.MinValue;
+			}
+			else
+			{
+				yazilacak = (int)tamkisim;
+			}
+			_promosyontanimi.genelayarlar._GetParametre(anahtar)._SetInt = yazilacak;
+		}
+		/// <summary>
+		/// Shared writer for the stoktipi series. The flag is stored as given.
+		/// </summary>
+		private void _EvrakBazliBedelsizBayrakYaz(string anahtar, bool deger)
+		{
+			_promosyontanimi.genelayarlar._GetParametre(anahtar)._SetBoolean = deger;
+		}
+		/// <summary>
+		/// Shared writer for the stokkodu series. The text is stored exactly as given, with no
+		/// trimming, case change or lookup.
+		/// </summary>
+		private void _EvrakBazliBedelsizMetinYaz(string anahtar, string deger)
+		{
+			_promosyontanimi.genelayarlar._GetParametre(anahtar)._SetString = deger;
+		}
+		/// <summary>
 		/// Nineteen minimum_miktar handlers share this body, for suffixes 12 through 30. Sender and
 		/// e are ignored, and the handler reads its own editor field instead. Attaching it to
 		/// another control's event would still store this editor's value.
 		/// </summary>
 		private void evrakbazlibedelsiz_minimum_miktar12_EditValueChanged(object sender, EventArgs e)
 		{
-			// When Value is a decimal, the explicit int conversion truncates toward zero, so 4.9
-			// is stored as 4 and -4.9 as -4. A decimal outside the int range makes the conversion
-			// throw OverflowException, and nothing is assigned.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar12")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar12.Value;
-		}
-		/// <summary>
-		/// The key literal and the editor field name are separate tokens. Renaming the control
-		/// leaves this string unchanged, so both must be edited together to keep writing to the
-		/// same parameter.
+			// The editor's Value goes through _EvrakBazliBedelsizSayiYaz, which truncates toward
+			// zero and holds a value outside the int range at the nearest int bound instead of
+			// throwing OverflowException.
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar12), evrakbazlibedelsiz_minimum_miktar12.Value);
+		}
+		/// <summary>
+		/// The key is taken with nameof from the same field whose Value is read. Renaming the
+		/// control through the IDE updates both together, and a key naming a field that no longer
+		/// exists fails to compile.
 		/// </summary>
 		private void evrakbazlibedelsiz_minimum_miktar13_EditValueChanged(object sender, EventArgs e)
 		{
 			// Nothing accumulates here: each event replaces the stored integer with the editor's
 			// current value, so only the most recent change counts.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar13")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar13.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar13), evrakbazlibedelsiz_minimum_miktar13.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar14_EditValueChanged(object sender, EventArgs e)
 		{
-			// The setter receives a plain int. How the object returned by _GetParametre stores or
-			// converts it is not decided here.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar14")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar14.Value;
+			// The shared writer passes a plain int to _SetInt. How the object returned by
+			// _GetParametre stores or converts it is not decided here.
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar14), evrakbazlibedelsiz_minimum_miktar14.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar15_EditValueChanged(object sender, EventArgs e)
 		{
 			// Worked case: the user sets this editor to 7. The handler looks up
 			// "evrakbazlibedelsiz_minimum_miktar15", and its _SetInt receives 7. The entries for
 			// the other suffixes are untouched.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar15")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar15.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar15), evrakbazlibedelsiz_minimum_miktar15.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar16_EditValueChanged(object sender, EventArgs e)
 		{
-			// No range check is made before the assignment. Whatever limits the editor itself
-			// enforces are the only bounds on the stored integer, and zero or negative values pass
-			// straight through.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar16")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar16.Value;
+			// No business range check is made before the assignment. Apart from the int bounds
+			// applied by the shared writer, whatever limits the editor itself enforces are the only
+			// bounds on the stored integer, and zero or negative values pass straight through.
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar16), evrakbazlibedelsiz_minimum_miktar16.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar17_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar17")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar17.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar17), evrakbazlibedelsiz_minimum_miktar17.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar18_EditValueChanged(object sender, EventArgs e)
 		{
 			// No handler compares its value with the value under another key. A minimum and a
 			// bedelsiz amount with the same suffix are each stored on their own, with no ordering
 			// kept between them.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar18")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar18.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar18), evrakbazlibedelsiz_minimum_miktar18.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar19_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar19")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar19.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar19), evrakbazlibedelsiz_minimum_miktar19.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar20_EditValueChanged(object sender, EventArgs e)
 		{
-			// The lookup key is rebuilt from a constant literal on every event rather than cached,
+			// The key is a compile-time constant from nameof, but the lookup itself is not cached,
 			// so each change performs a fresh _GetParametre call before assigning.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar20")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar20.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar20), evrakbazlibedelsiz_minimum_miktar20.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar21_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar21")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar21.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar21), evrakbazlibedelsiz_minimum_miktar21.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar22_EditValueChanged(object sender, EventArgs e)
 		{
 			// Copying this handler for a new suffix requires changing three spots together: the
-			// method name, the key literal and the editor field read on the right-hand side.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar22")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar22.Value;
+			// method name, the nameof argument and the editor field whose Value is passed.
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar22), evrakbazlibedelsiz_minimum_miktar22.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar23_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar23")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar23.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar23), evrakbazlibedelsiz_minimum_miktar23.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar24_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar24")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar24.Value;
-		}
-		/// <summary>
-		/// A mismatched suffix between the key and the field would store one editor's value under
-		/// another editor's key, and the compiler cannot detect it because the key is just a
-		/// string.
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar24), evrakbazlibedelsiz_minimum_miktar24.Value);
+		}
+		/// <summary>
+		/// The nameof argument and the field whose Value is passed must carry the same suffix.
+		/// Both name real fields, so a mismatch would still compile and store one editor's value
+		/// under another editor's key.
 		/// </summary>
 		private void evrakbazlibedelsiz_minimum_miktar25_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar25")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar25.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar25), evrakbazlibedelsiz_minimum_miktar25.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar26_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar26")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar26.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar26), evrakbazlibedelsiz_minimum_miktar26.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar27_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar27")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar27.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar27), evrakbazlibedelsiz_minimum_miktar27.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar28_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar28")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar28.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar28), evrakbazlibedelsiz_minimum_miktar28.Value);
 		}
 		private void evrakbazlibedelsiz_minimum_miktar29_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar29")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar29.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar29), evrakbazlibedelsiz_minimum_miktar29.Value);
 		}
 		/// <summary>
 		/// Last handler of the minimum_miktar series. Its body is identical to the others apart
@@ -128,144 +170,144 @@
 		/// </summary>
 		private void evrakbazlibedelsiz_minimum_miktar30_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_minimum_miktar30")._SetInt = (int)evrakbazlibedelsiz_minimum_miktar30.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_minimum_miktar30), evrakbazlibedelsiz_minimum_miktar30.Value);
 		}
 		/// <summary>
 		/// Thirty bedelsiz_miktar handlers share this body, for suffixes 1 through 30. They follow
-		/// the same int-cast and _SetInt path as the minimum_miktar series, but under their own
-		/// keys.
+		/// the same shared writer and _SetInt path as the minimum_miktar series, but under their
+		/// own keys.
 		/// </summary>
 		private void evrakbazlibedelsiz_bedelsiz_miktar1_EditValueChanged(object sender, EventArgs e)
 		{
 			// The same truncation applies here: a decimal Value of 2.5 becomes 2 before it reaches
-			// _SetInt, and an out-of-range decimal throws before the assignment.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar1")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar1.Value;
+			// _SetInt, and an out-of-range decimal is held at the nearest int bound.
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar1), evrakbazlibedelsiz_bedelsiz_miktar1.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar2_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar2")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar2.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar2), evrakbazlibedelsiz_bedelsiz_miktar2.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar3_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar3")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar3.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar3), evrakbazlibedelsiz_bedelsiz_miktar3.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar4_EditValueChanged(object sender, EventArgs e)
 		{
 			// Worked case: entering 3 in this editor stores 3 under
 			// "evrakbazlibedelsiz_bedelsiz_miktar4". The minimum_miktar entry with the same suffix
 			// is not read or changed.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar4")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar4.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar4), evrakbazlibedelsiz_bedelsiz_miktar4.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar5_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar5")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar5.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar5), evrakbazlibedelsiz_bedelsiz_miktar5.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar6_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar6")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar6.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar6), evrakbazlibedelsiz_bedelsiz_miktar6.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar7_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar7")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar7.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar7), evrakbazlibedelsiz_bedelsiz_miktar7.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar8_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar8")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar8.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar8), evrakbazlibedelsiz_bedelsiz_miktar8.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar9_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar9")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar9.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar9), evrakbazlibedelsiz_bedelsiz_miktar9.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar10_EditValueChanged(object sender, EventArgs e)
 		{
 			// Suffix 10 here and suffix 1 in the stoktipi and stokkodu series are separate keys. A
 			// value written under one is never copied to another by these handlers.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar10")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar10.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar10), evrakbazlibedelsiz_bedelsiz_miktar10.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar11_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar11")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar11.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar11), evrakbazlibedelsiz_bedelsiz_miktar11.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar12_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar12")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar12.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar12), evrakbazlibedelsiz_bedelsiz_miktar12.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar13_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar13")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar13.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar13), evrakbazlibedelsiz_bedelsiz_miktar13.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar14_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar14")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar14.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar14), evrakbazlibedelsiz_bedelsiz_miktar14.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar15_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar15")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar15.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar15), evrakbazlibedelsiz_bedelsiz_miktar15.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar16_EditValueChanged(object sender, EventArgs e)
 		{
 			// The int passed to _SetInt comes only from the editor's Value. Typed text that the
 			// editor has not yet committed to Value is not what gets stored.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar16")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar16.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar16), evrakbazlibedelsiz_bedelsiz_miktar16.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar17_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar17")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar17.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar17), evrakbazlibedelsiz_bedelsiz_miktar17.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar18_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar18")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar18.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar18), evrakbazlibedelsiz_bedelsiz_miktar18.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar19_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar19")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar19.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar19), evrakbazlibedelsiz_bedelsiz_miktar19.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar20_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar20")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar20.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar20), evrakbazlibedelsiz_bedelsiz_miktar20.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar21_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar21")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar21.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar21), evrakbazlibedelsiz_bedelsiz_miktar21.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar22_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar22")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar22.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar22), evrakbazlibedelsiz_bedelsiz_miktar22.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar23_EditValueChanged(object sender, EventArgs e)
 		{
 			// Zero passes through unchanged, so clearing this editor to 0 writes 0 under its key
 			// rather than removing the parameter.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar23")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar23.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar23), evrakbazlibedelsiz_bedelsiz_miktar23.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar24_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar24")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar24.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar24), evrakbazlibedelsiz_bedelsiz_miktar24.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar25_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar25")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar25.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar25), evrakbazlibedelsiz_bedelsiz_miktar25.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar26_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar26")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar26.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar26), evrakbazlibedelsiz_bedelsiz_miktar26.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar27_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar27")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar27.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar27), evrakbazlibedelsiz_bedelsiz_miktar27.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar28_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar28")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar28.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar28), evrakbazlibedelsiz_bedelsiz_miktar28.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar29_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar29")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar29.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar29), evrakbazlibedelsiz_bedelsiz_miktar29.Value);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_miktar30_EditValueChanged(object sender, EventArgs e)
 		{
 			// Last handler of the bedelsiz_miktar series, for suffix 30.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_miktar30")._SetInt = (int)evrakbazlibedelsiz_bedelsiz_miktar30.Value;
+			_EvrakBazliBedelsizSayiYaz(nameof(evrakbazlibedelsiz_bedelsiz_miktar30), evrakbazlibedelsiz_bedelsiz_miktar30.Value);
 		}
 		/// <summary>
 		/// Thirty stoktipi handlers, for suffixes 1 through 30, hang on EditValueChanged but read
@@ -274,51 +316,51 @@
 		/// </summary>
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi1_EditValueChanged(object sender, EventArgs e)
 		{
-			// Checked is assigned directly to _SetBoolean. Ticking the box writes true under
-			// "evrakbazlibedelsiz_bedelsiz_stoktipi1", and clearing it writes false.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi1")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi1.Checked;
+			// Checked is passed unchanged through to _SetBoolean. Ticking the box writes true
+			// under "evrakbazlibedelsiz_bedelsiz_stoktipi1", and clearing it writes false.
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi1), evrakbazlibedelsiz_bedelsiz_stoktipi1.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi2_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi2")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi2.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi2), evrakbazlibedelsiz_bedelsiz_stoktipi2.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi3_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi3")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi3.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi3), evrakbazlibedelsiz_bedelsiz_stoktipi3.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi4_EditValueChanged(object sender, EventArgs e)
 		{
-			// As in the numeric series, the key literal must match this handler's suffix. A
+			// As in the numeric series, the nameof argument must match this handler's suffix. A
 			// stoktipi key with the wrong number would flip another row's flag.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi4")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi4.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi4), evrakbazlibedelsiz_bedelsiz_stoktipi4.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi5_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi5")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi5.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi5), evrakbazlibedelsiz_bedelsiz_stoktipi5.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi6_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi6")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi6.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi6), evrakbazlibedelsiz_bedelsiz_stoktipi6.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi7_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi7")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi7.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi7), evrakbazlibedelsiz_bedelsiz_stoktipi7.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi8_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi8")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi8.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi8), evrakbazlibedelsiz_bedelsiz_stoktipi8.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi9_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi9")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi9.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi9), evrakbazlibedelsiz_bedelsiz_stoktipi9.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi10_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi10")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi10.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi10), evrakbazlibedelsiz_bedelsiz_stoktipi10.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi11_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi11")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi11.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi11), evrakbazlibedelsiz_bedelsiz_stoktipi11.Checked);
 		}
 		/// <summary>
 		/// Each toggle raises the event once and overwrites the previous flag, so toggling twice
@@ -326,129 +368,130 @@
 		/// </summary>
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi12_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi12")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi12.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi12), evrakbazlibedelsiz_bedelsiz_stoktipi12.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi13_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi13")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi13.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi13), evrakbazlibedelsiz_bedelsiz_stoktipi13.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi14_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi14")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi14.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi14), evrakbazlibedelsiz_bedelsiz_stoktipi14.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi15_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi15")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi15.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi15), evrakbazlibedelsiz_bedelsiz_stoktipi15.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi16_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi16")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi16.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi16), evrakbazlibedelsiz_bedelsiz_stoktipi16.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi17_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi17")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi17.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi17), evrakbazlibedelsiz_bedelsiz_stoktipi17.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi18_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi18")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi18.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi18), evrakbazlibedelsiz_bedelsiz_stoktipi18.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi19_EditValueChanged(object sender, EventArgs e)
 		{
 			// Nothing links a stoktipi flag with the stokkodu or miktar entries that share its
 			// suffix. Each key is written independently of the others.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi19")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi19.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi19), evrakbazlibedelsiz_bedelsiz_stoktipi19.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi20_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi20")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi20.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi20), evrakbazlibedelsiz_bedelsiz_stoktipi20.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi21_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi21")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi21.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi21), evrakbazlibedelsiz_bedelsiz_stoktipi21.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi22_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi22")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi22.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi22), evrakbazlibedelsiz_bedelsiz_stoktipi22.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi23_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi23")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi23.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi23), evrakbazlibedelsiz_bedelsiz_stoktipi23.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi24_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi24")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi24.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi24), evrakbazlibedelsiz_bedelsiz_stoktipi24.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi25_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi25")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi25.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi25), evrakbazlibedelsiz_bedelsiz_stoktipi25.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi26_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi26")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi26.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi26), evrakbazlibedelsiz_bedelsiz_stoktipi26.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi27_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi27")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi27.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi27), evrakbazlibedelsiz_bedelsiz_stoktipi27.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi28_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi28")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi28.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi28), evrakbazlibedelsiz_bedelsiz_stoktipi28.Checked);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi29_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi29")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi29.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi29), evrakbazlibedelsiz_bedelsiz_stoktipi29.Checked);
 		}
 		/// <summary>
 		/// Last handler of the stoktipi series, for suffix 30.
 		/// </summary>
 		private void evrakbazlibedelsiz_bedelsiz_stoktipi30_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stoktipi30")._SetBoolean = evrakbazlibedelsiz_bedelsiz_stoktipi30.Checked;
+			_EvrakBazliBedelsizBayrakYaz(nameof(evrakbazlibedelsiz_bedelsiz_stoktipi30), evrakbazlibedelsiz_bedelsiz_stoktipi30.Checked);
 		}
 		/// <summary>
 		/// Thirteen stokkodu handlers, for suffixes 1 through 13, store text rather than a number
-		/// or flag. They read the editor's Text property and pass it to _SetString.
+		/// or flag. They read the editor's Text property and pass it through the shared writer to
+		/// _SetString.
 		/// </summary>
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu1_EditValueChanged(object sender, EventArgs e)
 		{
 			// Text is assigned as displayed, with no trimming, case change or lookup. Leading or
 			// trailing spaces typed by the user end up in the stored string exactly as entered.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu1")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu1.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu1), evrakbazlibedelsiz_bedelsiz_stokkodu1.Text);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu2_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu2")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu2.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu2), evrakbazlibedelsiz_bedelsiz_stokkodu2.Text);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu3_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu3")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu3.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu3), evrakbazlibedelsiz_bedelsiz_stokkodu3.Text);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu4_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu4")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu4.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu4), evrakbazlibedelsiz_bedelsiz_stokkodu4.Text);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu5_EditValueChanged(object sender, EventArgs e)
 		{
 			// Worked case: typing a code character by character raises the event for each edit
 			// that changes the value. Each raise replaces the stored string, so the parameter ends
 			// with the full final text.
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu5")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu5.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu5), evrakbazlibedelsiz_bedelsiz_stokkodu5.Text);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu6_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu6")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu6.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu6), evrakbazlibedelsiz_bedelsiz_stokkodu6.Text);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu7_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu7")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu7.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu7), evrakbazlibedelsiz_bedelsiz_stokkodu7.Text);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu8_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu8")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu8.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu8), evrakbazlibedelsiz_bedelsiz_stokkodu8.Text);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu9_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu9")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu9.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu9), evrakbazlibedelsiz_bedelsiz_stokkodu9.Text);
 		}
 		/// <summary>
 		/// No check is made that the text names an existing stock code. Any string the editor
@@ -456,15 +499,15 @@
 		/// </summary>
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu10_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu10")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu10.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu10), evrakbazlibedelsiz_bedelsiz_stokkodu10.Text);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu11_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu11")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu11.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu11), evrakbazlibedelsiz_bedelsiz_stokkodu11.Text);
 		}
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu12_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu12")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu12.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu12), evrakbazlibedelsiz_bedelsiz_stokkodu12.Text);
 		}
 		/// <summary>
 		/// Last stokkodu handler, for suffix 13. Like the rest, it writes only its own key and
@@ -472,7 +515,7 @@
 		/// </summary>
 		private void evrakbazlibedelsiz_bedelsiz_stokkodu13_EditValueChanged(object sender, EventArgs e)
 		{
-			_promosyontanimi.genelayarlar._GetParametre("evrakbazlibedelsiz_bedelsiz_stokkodu13")._SetString = evrakbazlibedelsiz_bedelsiz_stokkodu13.Text;
+			_EvrakBazliBedelsizMetinYaz(nameof(evrakbazlibedelsiz_bedelsiz_stokkodu13), evrakbazlibedelsiz_bedelsiz_stokkodu13.Text);
 		}
 	}
 }
